Downloading a model revision gives up too easily. When fetching one resource fails, the code tries again only for a 403 that arrives wrapped in an AggregateException, and it does so once, right away, over the same proxy. A brief 503, a timeout or a dropped connection fails the resource at once, and with it the whole version in that pass. A failed download can also leave a partial .tmp file in the episode folder. Transient failures should be retried a few times with a growing pause. Failures that cannot recover should stop at once, as they do today. Every failed download should clean up after itself.

Today Fetch builds one buffered proxy per resource and calls getSignedURIAndDownloadResources inside a try that catches only AggregateException. The handler walks to the innermost exception. If that is an HttpRequestStatusException with status Forbidden, it makes one more call immediately, over the same proxy. Everything else is rethrown, reaches the outer catch, is logged as a warning and becomes SERVICE_ERROR. The finally block then disposes the proxy.

That recovery is narrow. A signed URI that has expired is the only case it covers, and only when the 403 arrives wrapped, which is what task.Wait in the storage download does. A 500, 502, 503 or 504 from storage, a 408, a socket reset seen as an IOException or a WebException, or a timeout on the GetDataURI call all fail the resource on the first try. Those are exactly the failures that usually go away seconds later. Per the comment on Fetch, the download fails with SERVICE_ERROR, and the caller probably counts the whole version as not fetched for this pass. So one flaky response costs a full round of prefetching.

Reusing the proxy is a second weakness. If the failure comes from the service call rather than from the storage download, the WCF channel is probably left faulted. A retry over that same channel would fail again for no new reason. So I want the proxy built and disposed per attempt, not per resource. That also removes the only reason Fetch has a finally block.

The third weakness is the temporary file. When the download throws halfway through, whatever GetFileAsync already wrote stays at centralFile plus ".tmp". Nothing in Fetch removes it. It wastes space, and a later step might pick up a truncated file.

I considered widening the existing catch block: keep the innermost-exception walk, add more status codes and loop around it. The existing handler is tied to AggregateException, though, and a timeout from the model service is not wrapped. It also reuses downloadProxy, and nesting a loop inside Fetch's already nested tries would bury the actual Fetch logic. A small private helper that owns the attempts, a separate classifier and a quiet tmp-file delete keep Fetch readable. Fetch then reads the same as before: log, download, log, copy, map outcomes to status codes.

The helper, downloadWithRetry, loops from attempt 1. Each attempt opens a buffered proxy in a using block and calls getSignedURIAndDownloadResources, so every attempt also asks for a fresh signed URI. On success it returns. On failure it rethrows unchanged with a bare throw if the attempt count has reached maxDownloadAttempts or the failure is not transient. Otherwise it logs a warning naming the attempt, the resource and the coming pause, deletes any partial tmp file, sleeps and doubles the pause. With maxDownloadAttempts at 3 and firstRetryDelayMilliseconds at 2000, the worst case is two pauses, 2 and 4 seconds, before giving up. The sleep runs on one of the at most two parallel fetch workers that numberOfParallelTasks allows, so it holds back one worker's downloads, not the process.

The classifier, isTransientDownloadFailure, walks the exception chain from the outside in, not only to the innermost exception. A WCF CommunicationException often wraps a WebException that itself wraps a SocketException. Only the innermost one would not match anything useful. The first HttpRequestStatusException it meets decides by status: Forbidden, RequestTimeout, InternalServerError, BadGateway, ServiceUnavailable and GatewayTimeout are retried, anything else is final. A FaultException is final, because it is a real answer from the service and not a transport problem. It has to be checked before CommunicationException, which it derives from. TimeoutException, IOException, WebException and other CommunicationExceptions are retried. An AggregateException itself matches nothing and just leads to its inner exception. A NullReferenceException, which is what a null storage configuration produces, falls through to false.

The examples show the difference. Say storage answers a resource with 503 once and then serves it. Today the innermost exception is a 503 HttpRequestStatusException, not Forbidden, so it is rethrown and Fetch returns SERVICE_ERROR. With the helper, attempt 1 fails, the classifier returns true, the tmp file is deleted, the thread waits 2000 ms, attempt 2 succeeds over a new proxy and Fetch goes on to CopyExisting and FETCH_SUCCESS. Now a 404. Today it is rethrown and becomes SERVICE_ERROR. With the helper, the classifier returns false on attempt 1, the exception is rethrown at once, and Fetch still returns SERVICE_ERROR. The only difference is that the outer catch now also deletes the tmp file.

Forbidden changes slightly. It used to get exactly one immediate retry. Now it gets up to two, after 2 and 4 seconds. A 403 that is not wrapped in an AggregateException, which the old catch skipped, is now retried too. I think a short pause before asking for a new signed URI is harmless, and the extra attempt only matters when the first retry also failed.

The SERVICE_ERROR path in Fetch gets a call to deleteTmpFileQuietly before the status is set. tmpFile is declared in the same block, so it is in scope. The helper checks System.IO.File.Exists and deletes, and any exception from that only becomes a warning, so cleanup can never turn a SERVICE_ERROR into an unhandled throw out of a parallel task. I leave the FETCH_FAILURE path alone. There the download finished and the file belongs to whatever CopyExisting did with it. Deleting it there would second-guess PacCacheManager.

Some edge cases. A DirectoryNotFoundException while writing the tmp file is an IOException and will be retried twice for nothing. That costs a few seconds on a path that fails anyway, and I prefer it to missing real mid-stream I/O drops. If disposing a faulted proxy throws, that exception replaces the original one, but the old finally block had the same exposure. The outcome seen by Fetch's callers is unchanged in shape: the same PacStatusCode values, the same INVALID_ARGUMENT check, the same CopyExisting logic. FetchStreams and ReadDataSafelyForOneVersion need nothing new, so GenericStrategy and OndemandStrategy, which only construct a ModelPrefetcher and call FetchStreams, behave as before except that fewer versions fail.

Apart from that, the summary on Fetch now says a failed download gives SERVICE_ERROR only after retries and that the tmp file is deleted, so I reword it. The old comment about a proxy per resource disposed in the finally block is no longer true, so it goes together with the finally block. getSignedURIAndDownloadResources stays as it is. Its note that errors surface as an AggregateException is still accurate, and the classifier relies on it.

A test should stub the download so that it fails with a 503 HttpRequestStatusException inside an AggregateException and then succeeds. It should assert FETCH_SUCCESS and that two proxies were built. A 404 or a FaultException should produce a single attempt and SERVICE_ERROR. Three consecutive timeouts should produce exactly three attempts, SERVICE_ERROR and no tmp file left on disk. A SocketException wrapped in a CommunicationException should count as transient, which pins down the outside-in walk. To keep the suite fast, the delay field is the knob to shrink, or the test tolerates six seconds for the exhaustion case.

@@ -40,6 +40,14 @@
 		/// </summary>
 		private static readonly int numberOfParallelTasks = 2;
 		/// <summary>
+		/// How many times one resource download is tried in all before Fetch gives up.
+		/// </summary>
+		private static readonly int maxDownloadAttempts = 3;
+		/// <summary>
+		/// Pause before the second download attempt; it doubles before each further attempt.
+		/// </summary>
+		private static readonly int firstRetryDelayMilliseconds = 2000;
+		/// <summary>
 		/// Shared logging context for every instance; each queued Fetch gets its own child of it.
 		/// </summary>
 		private static IExecutionContext fetcherObjContext = global::Autodesk.Dorvanex.ApplicationServices.Context.CreateChildContext();
@@ -246,8 +254,10 @@
 		/// Downloads one resource into a temporary file and hands it to PacCacheManager. Only the
 		/// first location is used to build the path. For example, first location C:\A\B gives
 		/// central file C:\A\&lt;episode guid&gt;\B and temporary file C:\A\&lt;episode
-		/// guid&gt;\B.tmp. A missing argument or an empty list gives INVALID_ARGUMENT. Any download
-		/// failure gives SERVICE_ERROR. A null or throwing CopyExisting gives FETCH_FAILURE, and a
+		/// guid&gt;\B.tmp. A missing argument or an empty list gives INVALID_ARGUMENT. A transient
+		/// download failure is tried again, up to maxDownloadAttempts in all, with a growing pause;
+		/// a download that still fails, or fails in a way no retry can help, deletes the tmp file
+		/// and gives SERVICE_ERROR. A null or throwing CopyExisting gives FETCH_FAILURE, and a
 		/// non-null copy gives FETCH_SUCCESS.
 		/// </summary>
 		internal static PacStatusCode Fetch(List<string> locationsThatNeedFile, ServiceModelSessionToken sessionToken,
@@ -268,43 +278,14 @@
 				centralFile = System.IO.Path.Combine(centralCachePath, episodeGuid.GUIDValue.GUID.ToString(), parentDirInfo.Name);
 				var tmpFile = centralFile + fileExtension;
 
-				// A new buffered proxy is made for each resource and is disposed in the finally
-				// block, whatever the outcome.
-				var downloadProxy = PacUtils.BuildBufferedClientProxy();
-
 				try
 				{
 					fetcherThreadContext.GetLogger().Info("Retrieving tmp file");
 					fetcherThreadContext.GetLogger().Info(new Dictionary<string, object>() { { "ModelGuid", sessionToken.ModelIdentity.IdentityGUID.GUID }, { "OperationGuid", sessionToken.OperationGUID } });
 
-					try
-					{
-						getSignedURIAndDownloadResources(downloadProxy, sessionToken, dataAccessToken, resourceInfo, tmpFile, fetcherThreadContext);
-					}
-					catch (AggregateException e)
-					{
-						// Get base exception
-						Exception ex = e;
-						Exception innerException = ex.InnerException;
-						while (innerException != null)
-						{
-							ex = innerException;
-							innerException = ex.InnerException;
-						}
-
-						var requestException = ex as HttpRequestStatusException;
-
-						// If 403 forbidden, retry once
-						if (requestException != null && requestException.StatusCode == HttpStatusCode.Forbidden)
-						{
-							getSignedURIAndDownloadResources(downloadProxy, sessionToken, dataAccessToken, resourceInfo, tmpFile, fetcherThreadContext);
-						}
-						else
-						{
-							// not 403; rethrow
-							throw;
-						}
-					}
+					// Every attempt asks for a fresh signed URI over its own proxy; only transient
+					// failures are tried again, and the last failure is thrown.
+					downloadWithRetry(sessionToken, dataAccessToken, resourceInfo, tmpFile, fetcherThreadContext);
 
 					fetcherThreadContext.GetLogger().Info("Retrieved tmp file");
 					fetcherThreadContext.GetLogger().Info(new Dictionary<string, object>() { { "ModelGuid", sessionToken.ModelIdentity.IdentityGUID.GUID }, { "OperationGuid", sessionToken.OperationGUID } });
@@ -327,17 +308,10 @@
 				catch (Exception e)
 				{
 					fetcherThreadContext.GetLogger().Warn(e);
+					// A partly written tmp file must not stay behind for a later CopyExisting.
+					deleteTmpFileQuietly(tmpFile, fetcherThreadContext);
 					status = PacStatusCode.SERVICE_ERROR;
 				}
-				finally
-				{
-					// Close the client
-					if (downloadProxy != null)
-					{
-						downloadProxy.Dispose();
-						downloadProxy = null;
-					}
-				}
 			}
 			else
 			{
@@ -345,6 +319,104 @@
 			}
 
 			return status;
+		}
+
+		/// <summary>
+		/// Runs getSignedURIAndDownloadResources until it succeeds, the failure is not transient or
+		/// maxDownloadAttempts is reached; the last failure is rethrown unchanged. Each attempt
+		/// builds and disposes its own buffered proxy, because a channel left faulted by a failed
+		/// call cannot be used again, and asks for a new signed URI, so an expired one is replaced.
+		/// A partly written tmp file is deleted before the next attempt.
+		/// </summary>
+		private static void downloadWithRetry(ServiceModelSessionToken sessionToken, ModelDataAccessToken dataAccessToken, ModelDataResourceInfo resourceInfo, string tmpFile, IExecutionContext fetcherThreadContext)
+		{
+			var delayMilliseconds = firstRetryDelayMilliseconds;
+			for (var attempt = 1; ; attempt++)
+			{
+				try
+				{
+					using (var downloadProxy = PacUtils.BuildBufferedClientProxy())
+					{
+						getSignedURIAndDownloadResources(downloadProxy, sessionToken, dataAccessToken, resourceInfo, tmpFile, fetcherThreadContext);
+					}
+					return;
+				}
+				catch (Exception e)
+				{
+					if (attempt >= maxDownloadAttempts || !isTransientDownloadFailure(e))
+					{
+						throw;
+					}
+
+					fetcherThreadContext.GetLogger().Warn("Attempt " + attempt + " of " + maxDownloadAttempts + " to download " + resourceInfo + " failed; retrying in " + delayMilliseconds + " ms");
+					fetcherThreadContext.GetLogger().Warn(e);
+				}
+
+				deleteTmpFileQuietly(tmpFile, fetcherThreadContext);
+				Thread.Sleep(delayMilliseconds);
+				delayMilliseconds *= 2;
+			}
+		}
+
+		/// <summary>
+		/// Walks the exception chain from the outside in. The first HTTP status met decides: 403
+		/// (usually an expired signed URI), 408, 500, 502, 503 and 504 are worth another attempt.
+		/// A service fault is final. Timeouts, I/O, web and communication errors are transient;
+		/// anything else is final.
+		/// </summary>
+		private static bool isTransientDownloadFailure(Exception e)
+		{
+			for (var ex = e; ex != null; ex = ex.InnerException)
+			{
+				var requestException = ex as HttpRequestStatusException;
+				if (requestException != null)
+				{
+					switch (requestException.StatusCode)
+					{
+						case HttpStatusCode.Forbidden:
+						case HttpStatusCode.RequestTimeout:
+						case HttpStatusCode.InternalServerError:
+						case HttpStatusCode.BadGateway:
+						case HttpStatusCode.ServiceUnavailable:
+						case HttpStatusCode.GatewayTimeout:
+							return true;
+						default:
+							return false;
+					}
+				}
+
+				// FaultException derives from CommunicationException, so it is checked first.
+				if (ex is FaultException)
+				{
+					return false;
+				}
+
+				if (ex is TimeoutException || ex is IOException || ex is WebException || ex is CommunicationException)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Removes a partly written temporary file so that a retry starts clean and a failed
+		/// download leaves nothing behind. Failures are only logged.
+		/// </summary>
+		private static void deleteTmpFileQuietly(string tmpFile, IExecutionContext fetcherThreadContext)
+		{
+			try
+			{
+				if (System.IO.File.Exists(tmpFile))
+				{
+					System.IO.File.Delete(tmpFile);
+				}
+			}
+			catch (Exception e)
+			{
+				fetcherThreadContext.GetLogger().Warn(e);
+			}
 		}
 
 		/// <summary>
